The quantity display logic in the inventory item view is harder to follow than it needs to be. Two near-identical blocks copy a position, rotation and scale onto the count sprite. The clearing of the numerator, denominator and separator sprites is repeated in different orders in several places. I want this simplified so the rules for what the count shows can be read at a glance. Nothing that players see should change.

Today `UpdateQuantitySprites` splits on `m_denominator == 0`. In that branch it nulls the denominator and separator sprites. It then either sets the numerator to `m_quantitySpriteUVs[m_numerator]` and copies `localPosition`, `localRotation` and `localScale` from `m_numeratorAlonePos`, or nulls the numerator. The other branch sets all three sprites and copies the same three transform fields, but from `m_numeratorWithDenomPos`. So the transform copy is written out twice, with only the source transform differing. `Hide` separately nulls the same three quantity sprites one call at a time. The real rule is short: a fraction shows when the denominator is non-zero, and the numerator shows when there is a fraction or the count is at least 2. That rule is buried under four branches.

I want to state the rule once, as two booleans, `fraction` and `showNumerator`. From them I pick the three UVs with conditional expressions and hand them to one small helper, `SetQuantitySprites`, which sets the numerator, denominator and separator sprites in that order. `Hide` can call the same helper with three nulls, and its order of calls stays as it is now. The transform copy becomes a single block that picks its source with `fraction ? m_numeratorWithDenomPos : m_numeratorAlonePos`. I also considered a separate helper that only places the numerator. It would remove the transform duplication but keep the nested branching and the scattered nulling, so I prefer the flatter form.

Indexing has to stay exactly as careful as before. The conditional expressions only read `m_quantitySpriteUVs[m_numerator]` when `showNumerator` is true, and only read `m_quantitySpriteUVs[m_denominator]` when `fraction` is true. These are the same cases in which the current code indexes the array. A zero denominator with a count of 0 or 1, or a negative one, never touches the array. The one difference is that, when the denominator is zero, the numerator is now set before the denominator and separator rather than after. Each sprite is independent, so the final state is the same. The numerator's transform is still left alone when it is hidden, as it is now. The doc comment above the method still describes the behaviour exactly, so it stays as it is.

Here are some examples. With numerator 3 and denominator 0, both today and afterwards the numerator gets `m_quantitySpriteUVs[3]` and the alone transform, and the other two sprites get null. With numerator 1 and denominator 0, all three are null either way. With numerator 1 and denominator 3, the numerator gets entry 1, the denominator gets entry 3, the separator gets `m_separatorSpriteUV`, and the numerator moves to the with-denominator transform, the same as before.

The existing inventory tests already check that the numerator sprite shows the digit 3, shows nothing, or shows the digit 2 in the relevant cases, and they should keep passing. A useful extra case is a fraction such as 1 of 3. It should check that the denominator and separator UVs are set and that the numerator sits at `m_numeratorWithDenomPos`. A following call with denominator 0 should check that both extra sprites are cleared again.

@@ -66,9 +66,7 @@
         {
             m_shown = false;
             m_icon.SetSpriteUV(null);
-            m_numeratorSprite.SetSpriteUV(null);
-            m_denominatorSprite.SetSpriteUV(null);
-            m_separatorSprite.SetSpriteUV(null);
+            SetQuantitySprites(null, null, null);
         }
     }
 
@@ -109,32 +107,28 @@
     /// </summary>
     protected void UpdateQuantitySprites()
     {
-        if (m_denominator == 0)
+        bool fraction = m_denominator != 0;
+        bool showNumerator = fraction || m_numerator >= 2;
+
+        SetQuantitySprites(
+            showNumerator ? m_quantitySpriteUVs[m_numerator] : null,
+            fraction ? m_quantitySpriteUVs[m_denominator] : null,
+            fraction ? m_separatorSpriteUV : null);
+
+        if (showNumerator)
         {
-            m_denominatorSprite.SetSpriteUV(null);
-            m_separatorSprite.SetSpriteUV(null);
-
-            if (m_numerator >= 2)
-            {
-                m_numeratorSprite.SetSpriteUV(m_quantitySpriteUVs[m_numerator]);
-                m_numeratorSprite.transform.localPosition = m_numeratorAlonePos.localPosition;
-                m_numeratorSprite.transform.localRotation = m_numeratorAlonePos.localRotation;
-                m_numeratorSprite.transform.localScale = m_numeratorAlonePos.localScale;
-            }
-            else
-            {
-                m_numeratorSprite.SetSpriteUV(null);
-            }
-        }
-        else
-        {
-            m_numeratorSprite.SetSpriteUV(m_quantitySpriteUVs[m_numerator]);
-            m_denominatorSprite.SetSpriteUV(m_quantitySpriteUVs[m_denominator]);
-            m_separatorSprite.SetSpriteUV(m_separatorSpriteUV);
-            m_numeratorSprite.transform.localPosition = m_numeratorWithDenomPos.localPosition;
-            m_numeratorSprite.transform.localRotation = m_numeratorWithDenomPos.localRotation;
-            m_numeratorSprite.transform.localScale = m_numeratorWithDenomPos.localScale;
+            Transform pos = fraction ? m_numeratorWithDenomPos : m_numeratorAlonePos;
+            m_numeratorSprite.transform.localPosition = pos.localPosition;
+            m_numeratorSprite.transform.localRotation = pos.localRotation;
+            m_numeratorSprite.transform.localScale = pos.localScale;
         }
     }
 
+    protected void SetQuantitySprites(SpriteUV numerator, SpriteUV denominator, SpriteUV separator)
+    {
+        m_numeratorSprite.SetSpriteUV(numerator);
+        m_denominatorSprite.SetSpriteUV(denominator);
+        m_separatorSprite.SetSpriteUV(separator);
+    }
+
 }
